The LPO entry dialog repeats itself in its input handling. The two focus handlers for the text box carry the same touchscreen check and the same pair of keyboard settings, differing only in show versus hide. The typed-text handler runs the same all-characters check three times under bare type numbers 0, 1 and 2 that say nothing about what they allow. Please tidy this so that each rule is stated once and the type numbers are readable where they are used. Nothing a cashier sees or types may behave differently, including for types outside those three.

The dialog has two pieces of input handling that each say one thing several times. One is the on-screen keyboard, driven by txtLPO_GotFocus and txtLPO_LostFocus. The other is the character filter in TxtLPO_PreviewTextInput. Neither is wrong today, so this is purely about making the rules readable and keeping them in one place, and I have to hold the behaviour exactly where it is.

The focus handlers are mirror images. Both test MSysVariablesEntity.PL_POSTouchscreen, and both then set this.Keyboard.Visibility and this.Keyboard.Height. Gaining focus uses Visibility.Visible with CommonFunction.KeyboardHeight(true), and losing it uses Visibility.Hidden with CommonFunction.KeyboardHeight(false). The only real input is one yes or no. The weakness is that visibility and height have to agree, yet that agreement is spelled out by hand in two bodies. Somebody who alters the touchscreen condition or one of the settings in the first handler can easily leave the second as it is.

The typed-text handler has the same trouble in another form. It compares ValidationCharacterType with 0, then 1, then 2, walking the whole path through posAddLPOViewModel.taxCodeEntity each time. Every branch then performs the same assignment, e.Handled = !e.Text.All(...), with only the character test changing between char.IsLetter, char.IsDigit and char.IsLetterOrDigit. To learn what type 2 means, a reader has to decode the expression inside its branch, because the number itself carries no meaning.

For the keyboard I want one private method, SetKeyboardShown, that takes a bool. It returns early when the station is not a touchscreen one. Otherwise it picks Visible or Hidden from the argument and passes the same argument on to KeyboardHeight. Each focus handler then comes down to a single call, with true or with false. Since one value drives both settings, visibility and height can no longer be set to contradictory states by accident.

I keep Visibility.Hidden for the hiding case and do not switch to Collapsed, although Collapsed might look tidier beside a changing height. Hidden still reserves layout space and Collapsed does not, so swapping them could shift the dialog. The order also stays as it is, visibility first and height second. Both assignments remain under the touchscreen check, so a station without a touchscreen still has neither property touched by these handlers.

For the filter I separate choosing the test from applying it. GetCharacterFilter switches on ValidationCharacterType and returns a Func<char, bool>, and the handler applies whatever comes back in one All call. The three numbers become private constants named LettersOnly, DigitsOnly and LettersAndDigits, with the values 0, 1 and 2. The mapping from number to rule then reads as a small table, and the cancelling logic exists once.

I considered a dictionary from number to test, but for three fixed cases it adds a static object and a lookup without being clearer than a switch. An enum would read nicely too, yet the property is compared with plain numbers today, and its type is declared on the entity, outside this dialog. An enum here would force a cast at the comparison, or a change to the entity that other screens probably share. Constants give the readable names without reaching that far.

The part that needs the most care is a type other than 0, 1 or 2. The present chain has no final else, so in that case it never assigns e.Handled at all. That is not the same as assigning false: if something earlier in the event route had already marked the input as handled, the handler leaves that mark alone. A tempting simplification would be a default test that accepts every character, but it would write false over the earlier value. So GetCharacterFilter returns null for the default case, and the handler assigns only when it gets a test back. I put a short comment at that check, because the reason is easy to miss.

Take type 1 as an example. Typing "7" today fails the comparison with 0, matches 1, and sets Handled to !true, which is false, so the digit gets in. Typing "a" sets Handled to true and the letter is dropped. Under the new code the switch returns char.IsDigit, and All gives true for "7" and false for "a", so Handled again ends up false and true. If a composition delivers "4b" as one piece of text, All is false both ways and the whole piece is dropped, just as now.

Now take type 5 with "-" typed. Today none of the three comparisons match and e.Handled keeps the value it came in with, normally false, so the dash is accepted. With the switch, 5 falls to default, the filter is null, and the assignment is skipped, which gives the same outcome. An empty e.Text under types 0, 1 and 2 is also unchanged, because All over no characters is true and Handled becomes false in both versions.

The declared type of ValidationCharacterType is worth a thought, since the switch relies on it more than the comparisons do. It is probably an int, and Int32 constants as case labels also work for the smaller integer types and for a nullable int. If it is nullable and holds no value, the three equality checks are all false today, and the switch goes to default, so both leave the input alone. I still want to check the declaration when I build, because an unusual type such as double would depend on a newer language version for the switch.

On the language side very little is needed. Func comes from System, and the All call is already in use, so the change should need no further imports. Converting char.IsLetter and the other two to Func<char, bool> picks the single-character overload, the same one the present calls resolve to. The property is now read once per typed text where it was read up to three times, which makes no difference for a plain property.

Nothing outside the dialog should notice. The point-of-sale dashboard creates the window from a view model and sets itself as Owner, and neither the constructor nor anything public is altered. The handler names and signatures stay the same, which matters because they are probably wired up from the markup. Both new methods and the three constants are private, so there is no new surface for other code to lean on.

A test should pin down the filter as a table: "a", "7", "-" and "4b" against types 0, 1, 2 and one outside value such as 5, checking e.Handled after each. The outside value deserves a second case in which Handled is already true on arrival, since that is the distinction most likely to be lost later. For the keyboard, a touchscreen station should show Visible with the height for true after focus, and Hidden with the height for false after losing it. With the touchscreen setting off, both properties should stay as they were.

@@ -33,6 +33,21 @@
         /// </summary>
         private POSAddLPOViewModel posAddLPOViewModel;
 
+        /// <summary>
+        /// ValidationCharacterType value that lets only letters into the text box.
+        /// </summary>
+        private const Int32 LettersOnly = 0;
+
+        /// <summary>
+        /// ValidationCharacterType value that lets only digits into the text box.
+        /// </summary>
+        private const Int32 DigitsOnly = 1;
+
+        /// <summary>
+        /// ValidationCharacterType value that lets both letters and digits into the text box.
+        /// </summary>
+        private const Int32 LettersAndDigits = 2;
+
         #endregion
 
         #region External Methods
@@ -70,6 +85,49 @@
 
         #endregion Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Picks the test that every typed character has to pass, from the ValidationCharacterType
+        /// of the view model's taxCodeEntity.
+        /// </summary>
+        /// <returns>The character test, or null when the type sets no restriction</returns>
+        private Func<char, bool> GetCharacterFilter()
+        {
+            switch (this.posAddLPOViewModel.taxCodeEntity.ValidationCharacterType)
+            {
+                case LettersOnly:
+                    return char.IsLetter;
+
+                case DigitsOnly:
+                    return char.IsDigit;
+
+                case LettersAndDigits:
+                    return char.IsLetterOrDigit;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the on-screen keyboard and gives it the matching height. Does nothing
+        /// when the station is not a touchscreen one.
+        /// </summary>
+        /// <param name="isShown">True to show the keyboard, false to hide it</param>
+        private void SetKeyboardShown(bool isShown)
+        {
+            if (!MSysVariablesEntity.PL_POSTouchscreen)
+            {
+                return;
+            }
+
+            this.Keyboard.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+            this.Keyboard.Height = CommonFunction.KeyboardHeight(isShown);
+        }
+
+        #endregion Methods
+
         #region events
 
         /// <summary>
@@ -120,20 +178,12 @@
 
         private void txtLPO_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (MSysVariablesEntity.PL_POSTouchscreen)
-            {
-                this.Keyboard.Visibility = Visibility.Visible;
-                this.Keyboard.Height = CommonFunction.KeyboardHeight(true);
-            }
+            this.SetKeyboardShown(true);
         }
 
         private void txtLPO_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (MSysVariablesEntity.PL_POSTouchscreen)
-            {
-                this.Keyboard.Visibility = Visibility.Hidden;
-                this.Keyboard.Height = CommonFunction.KeyboardHeight(false);
-            }
+            this.SetKeyboardShown(false);
         }
 
         /// <summary>
@@ -143,19 +193,12 @@
         /// </summary>
         private void TxtLPO_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (this.posAddLPOViewModel.taxCodeEntity.ValidationCharacterType == 0)
-            {
-                e.Handled = !e.Text.All(char.IsLetter);
-            }
-            else
-            if (this.posAddLPOViewModel.taxCodeEntity.ValidationCharacterType == 1)
-            {
-                e.Handled = !e.Text.All(char.IsDigit);
-            }
-            else
-            if (this.posAddLPOViewModel.taxCodeEntity.ValidationCharacterType == 2)
-            {
-                e.Handled = !e.Text.All(char.IsLetterOrDigit);
+            Func<char, bool> isAllowed = this.GetCharacterFilter();
+
+            // Without a filter e.Handled keeps the value it arrived with.
+            if (isAllowed != null)
+            {
+                e.Handled = !e.Text.All(isAllowed);
             }
         }
     }
